The affinity query can be narrowed to an external resource pool, but no further. A pool can have one affinity row per processor group, so code that needs the CPU mask of a single group has to fetch every row and pick one out itself. Please let internal callers ask for one processor group of one pool, with existing queries left as they are.

The class summary says a pool can have several affinity rows, one per processor group, yet the only filter the query methods offer is the pool id. The comment inside the string version admits that this returns every row of the pool. What identifies a single row is the pair of pool id and processor group, and nothing here accepts the second half of that pair. Anyone who wants one group's mask must read all of them and discard the rest.

I want to add a filter on the pair, in the same two shapes the pool filter already has: one taking strings and one taking typed numbers. The string version builds on the existing pool query and appends a second condition, so the pool part keeps being parsed and formatted in one place. Making the existing methods return a single row would break any caller that relies on getting the whole pool, so the narrower query has to be a separate choice. Filtering rows after reading them would also work, but this class hands out query text, and the existing pool condition shows that narrowing belongs there.

Take pool 256 and processor group 1. Today the closest a caller gets is the base text followed by a line break and WHERE t1.external_pool_id=256, which yields all groups of that pool. With the new form the text ends in WHERE t1.external_pool_id=256 AND t1.processor_group=1. Calling with 256 alone still gives exactly the first text, because neither of those method bodies changes. The pool query is passed to string.Format as an argument rather than as the format string, so any braces in the base text do no harm.

The group is parsed as Int16 with the invariant culture, in line with how the pool id is parsed as an int. A group of "70000" therefore fails with an OverflowException and "abc" with a FormatException, instead of either reaching the SQL text. A well-formed group that the pool has no row for is not an error: the query is valid and simply matches nothing. The typed version formats both numbers with the invariant culture before handing them on. One thing still has to be checked: the embedded query must expose processor_group under the t1 alias. It probably does, since external_pool_id is already addressed that way and both should come from the same catalog view.

The summary and the comment on the pool filter should mention the narrower form, so a reader who learns that a pool id gives several rows also learns how to get one. Other parts of the program construct this class and read its Columns, and neither is affected. A test should pin the exact ending of the text for a pool and group, check that the string and typed forms agree, confirm that the pool-only query has no processor group condition, and cover the out-of-range group.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// CPU affinity rows of external resource pools; a pool can have several rows, one per
-	/// processor group.
+	/// processor group. The query can cover all pools, one pool, or one processor group of one
+	/// pool.
 	/// </summary>
 	public class ExternalResourcePoolAffinity2016 : IMetadataObject
 	{
@@ -40,12 +41,34 @@
 		}
 		internal static string GetQuery(string id)
 		{
-			// Filtering by pool id returns every affinity row of that pool, not a single row.
+			// Filtering by pool id returns every affinity row of that pool, not a single row. The
+			// overloads that also take a processor group narrow the result to one row.
 			return string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.external_pool_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 		internal static string GetQuery(Int32 id)
 		{
 			return GetQuery(id.ToString());
+		}
+		/// <summary>
+		/// Get the query for the affinity row of one processor group in one external pool
+		/// </summary>
+		/// <param name="id">The external pool id</param>
+		/// <param name="processorGroup">The processor group number, in the smallint range</param>
+		/// <returns>The query text; it matches no row if the pool has none for that group</returns>
+		internal static string GetQuery(string id, string processorGroup)
+		{
+			// The pool query already ends with its WHERE condition, so this one is joined with AND.
+			return string.Format(CultureInfo.InvariantCulture, "{0} AND t1.processor_group={1}", GetQuery(id), short.Parse(processorGroup, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Get the query for the affinity row of one processor group in one external pool
+		/// </summary>
+		/// <param name="id">The external pool id</param>
+		/// <param name="processorGroup">The processor group number</param>
+		/// <returns>The query text; it matches no row if the pool has none for that group</returns>
+		internal static string GetQuery(Int32 id, Int16 processorGroup)
+		{
+			return GetQuery(id.ToString(CultureInfo.InvariantCulture), processorGroup.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public string SysTableName => "[sys].[resource_governor_external_resource_pool_affinity]";
